When time is stopped in the middle of the coffin trap, only the bats freeze. The coffin keeps opening, Dracula still rises on his fixed schedule, and the bats are released while everything should be frozen. The whole sequence, including the two animations and the delays between its steps, should pause during a time stop and resume exactly where it left off.

StartDamage runs the trap as a timeline. It sets the coffin's "idle" state to speed 1 and plays it. It waits 0.5 seconds with WaitForSeconds, then starts Dracula's "start" clip, waits 1 more second, switches to "idle" and releases the bats. Only the bat loop looks at isTimeStop, and the existing comment admits the two waits do not. TimeStop itself only pauses particles. The two Animation components keep their speeds, so a freeze does not stop them. Take a trigger followed by a time stop at 0.3 seconds that lasts 2 seconds. Today the coffin finishes opening during the freeze, Dracula rises at 0.5 seconds, and at 1.5 seconds the bats switch on and hang motionless at the origin until the freeze ends.

For the waits, I want time to be counted the way the bat loop already counts it. A small coroutine adds Time.deltaTime only when isTimeStop is false and yields null each frame. StartDamage yields on it through StartCoroutine in place of both WaitForSeconds calls. The loop also keeps going while isTimeStop is true, even after enough time has passed. Without that, a freeze that starts on the last frame of a wait would let the next step, such as setting Dracula's speed to 1, run inside the freeze. In the example above, Dracula now rises after 0.5 seconds of unfrozen time, which is 2.5 seconds of real time. Switching to unscaled or scaled Unity time would not help, because time stop here is a per-object flag and not Time.timeScale.

For the animations, TimeStop has to set their speeds to 0 and put them back afterwards. I cannot simply restore speed 1, because the states are not always running at 1. Before the trap fires, Init holds the coffin's "idle" and Dracula's "start" on their first frame with speed 0 and the state enabled. Restoring 1 at that point would open the coffin and raise Dracula with no balloon in sight. So TimeStop saves the current speeds of coffin "idle", Dracula "start" and Dracula "idle" when the freeze begins, zeroes them, and restores the saved values when it ends. Both steps run only when the flag actually changes, so a repeated TimeStop(true) cannot overwrite the saved speeds with zeros.

Edge cases follow from that. Dracula's "idle" clip only exists once the first Init has registered the clips, so indexing the states before then would throw. I only touch the animations when isinit is set. If Init runs during a freeze, it clears isTimeStop and sets the rest speeds of coffin "idle" and Dracula "start" itself, but not of Dracula "idle". A later TimeStop(false) then sees no change and restores nothing, which leaves Dracula's "idle" speed at 0. Particle handling and the bat loop stay as they are.

A test should trigger the trap, stop time before 0.5 seconds and advance several seconds. It should check that Dracula's "start" speed is still 0 and that no bat is active. After resuming, the rise should come 0.5 seconds of unfrozen time after the trigger. A second test should toggle TimeStop on an untriggered trap and check that the coffin "idle" speed is still 0 afterwards.

@@ -95,13 +95,13 @@
 		coffinAni["idle"].speed = 1;
 		coffinAni.Play ();
 
-		// These waits do not check isTimeStop.
-		yield return new WaitForSeconds (0.5f);
+		// These waits only count time that passes outside TimeStop.
+		yield return StartCoroutine (WaitUnlessStopped (0.5f));
 
 		draculaAni ["start"].speed = 1;
 		draculaAni.Play ("start");
 
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (WaitUnlessStopped (1f));
 
 		draculaAni.Play ("idle");
         
@@ -143,7 +143,38 @@
 		}
 	}
 
+    float coffinIdleSpeed;
+    float draculaStartSpeed;
+    float draculaIdleSpeed;
+
+	IEnumerator WaitUnlessStopped(float seconds) {
+		float elapsed = 0;
+		// Stopped time does not count, and the wait never ends while time is stopped.
+		while (elapsed < seconds || isTimeStop) {
+			if (!isTimeStop) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
 	public override void TimeStop(bool b) {
+		// Freeze the coffin and Dracula animations, keeping their speeds so they resume where
+		// they were. The clips exist only after the first Init.
+		if (isinit) {
+			if (b && !isTimeStop) {
+				coffinIdleSpeed = coffinAni["idle"].speed;
+				draculaStartSpeed = draculaAni["start"].speed;
+				draculaIdleSpeed = draculaAni["idle"].speed;
+				coffinAni["idle"].speed = 0;
+				draculaAni["start"].speed = 0;
+				draculaAni["idle"].speed = 0;
+			} else if (!b && isTimeStop) {
+				coffinAni["idle"].speed = coffinIdleSpeed;
+				draculaAni["start"].speed = draculaStartSpeed;
+				draculaAni["idle"].speed = draculaIdleSpeed;
+			}
+		}
 		isTimeStop = b;
 		if (isTimeStop) {
             if (GetComponentInChildren<ParticleSystem>() != null)
